A concentrated mass card always writes all 21 mass entries, even when most of the tail is zero. In short format that means three lines for a card that may hold a single value, which makes decks with many such masses long and hard to read. Please let a caller ask, per card, for the zeros after the last non-zero entry to be left out, in both short and large field output. It must be off by default so current output stays the same. Zeros between values must still be written, and an all-zero card should still show one entry.

Write treats the matrix as a block of 21 numbers. The large-field branch adds M[0] to M[20] to the field list whatever they hold, and the short-field loop also runs to 21. Nothing looks at the values, so a card whose only mass is in the first slot costs as much text as a full one. In short format that is five values on line one, eight on line two and eight on line three, with the last two lines saying nothing but zero.

Those zeros carry no information for our own reader. The comment in Read says that any entry whose token yields no number becomes 0.0, and the loop under it assigns all 21 slots every time. The header also says that only the first three tokens are checked for presence. A card that stops early should therefore come back with the same matrix. This rests on TokenDouble returning null for an index past the end of the token list. It probably does, given how Read leans on it, but I want that confirmed by a test and not by assumption.

The behaviour has to be opt-in. BdfFile builds a Conm1 and fills it from tokens, and cards that come in that way may be written out again by code that compares or archives the text. Shortening them silently would change files nobody asked to change. A settable boolean on the card, false unless set, leaves that path alone. I keep it on this class and not on the base card, because the fixed run of 21 optional numbers is what makes the question arise here, and because other cards may have trailing fields where a blank does not mean zero.

I considered going further and leaving every zero blank, including those between two values. That saves no lines beyond what cutting the tail saves, and it brings a hazard: a continuation line whose eight values are all zero would become entirely blank. A reader that skips blank lines would then shift the later entries into the wrong slots. Cutting only the tail keeps each remaining value in the position it has today, so interior zeros stay explicit.

The count belongs in one small helper that both branches use, so the two formats cannot disagree about where the card ends. It starts from M.Length and steps back while the last entry equals 0.0. It stops at one, so an all-zero matrix still writes M[0]. Without that floor the short card would end at the CID field, which is optional and may itself be blank, and the result would look like a truncated card. The comparison is exact on purpose: a tiny value is still a value, negative zero counts as zero, and NaN never equals zero and is therefore kept.

The wrap logic in the short branch needs attention. The break happens when written reaches 9 and more values follow, and today "more" means i + 1 < 21. If only the loop bound changed, a card with exactly five remaining entries would reach 9 on the fifth, find 5 < 21 true, and open a continuation line with only a blank name field on it. The guard has to use the same count as the loop. The comment above it names 21 and gives an example for the full card, so it has to follow.

Take a short-field card with M[0] = 2.5 and the rest zero. Today it writes three lines, with 2.5 and four zeros on the first and sixteen more zeros after it. With the option on, the count is 1 and the card is one line: name, EID, G, CID and 2.5. In large field the list handed to WriteLargeFieldCard goes from 24 strings to 4.

Now take a card where M[5] = 1.0 is the last non-zero entry and M[1] to M[4] are zero. The count is 6, so line one still carries M[0] to M[4] with the zeros spelled out, the break fires because 6 entries are due and only 5 are done, and line two holds the single 1.0. With the option off the count is 21 in every case, so both branches do exactly what they do now.

Tests should pin the default output of a sparse card in both formats, then the trimmed output for last non-zero positions 0, 4, 5 and 20, since 4 and 5 sit on either side of the line break. An all-zero matrix should give one entry. A round trip through Read for a trimmed card, with and without a CID, should give back all 21 values, which also settles the question about tokens past the end. WriteLargeFieldCard takes a list, so a shorter one is probably fine, but the large-field cases should confirm it.

@@ -2,7 +2,8 @@
  * Holds a concentrated mass card with an element ID, a grid ID, an optional coordinate-system ID
  * and 21 mass entries in a fixed array. Read fills every array slot, so only the first three
  * tokens are checked for presence. Write emits either a large-field card or short fields that wrap
- * onto continuation lines.
+ * onto continuation lines. All 21 entries are written unless OmitTrailingZeros is set, in which
+ * case the card ends at its last non-zero entry.
  */
 namespace MELVENIX.ExtFem.Bdf.Cards;
 
@@ -20,6 +21,13 @@
     /// <summary>The 21 mass matrix entries in the card's field order.</summary>
     public double[] M { get; } = new double[21];
 
+    /// <summary>
+    /// When true, <see cref="Write"/> leaves out the zero entries that follow the last non-zero
+    /// one. Zeros between other entries are still written, and so is the first entry of an
+    /// all-zero matrix. The default is false, which writes all 21 entries.
+    /// </summary>
+    public bool OmitTrailingZeros { get; set; }
+
     public override void Read(IReadOnlyList<string> tokens)
     {
         ArgumentNullException.ThrowIfNull(tokens);
@@ -31,14 +39,29 @@
         G = TokenInt(tokens, 2) ?? throw new BdfParseException("CONM1: G required.");
         Cid = TokenInt(tokens, 3);
         // Tokens 4 to 24 map to M[0] through M[20], and any entry whose token yields no number
-        // becomes 0.0.
+        // becomes 0.0. A card written with OmitTrailingZeros relies on this to get its left-out
+        // entries back.
         for (int i = 0; i < 21; i++)
             M[i] = TokenDouble(tokens, 4 + i) ?? 0.0;
+    }
+
+    /// <summary>Number of leading entries of <see cref="M"/> that the card has to write.</summary>
+    private int CountEntriesToWrite()
+    {
+        int count = M.Length;
+        if (!OmitTrailingZeros)
+            return count;
+
+        // Stop at one entry so that an all-zero card does not end at the optional CID field.
+        while (count > 1 && M[count - 1] == 0.0)
+            count--;
+        return count;
     }
 
     public override void Write(TextWriter writer)
     {
         ArgumentNullException.ThrowIfNull(writer);
+        int count = CountEntriesToWrite();
         if (LargeField)
         {
             var fields = new List<string>
@@ -47,7 +70,7 @@
                 NastranFormat.FormatIntLarge(G),
                 NastranFormat.FormatIntLarge(Cid),
             };
-            for (int i = 0; i < 21; i++)
+            for (int i = 0; i < count; i++)
                 fields.Add(NastranFormat.FormatDoubleLarge(M[i]));
             NastranFormat.WriteLargeFieldCard(writer, "CONM1", fields);
             return;
@@ -58,15 +81,15 @@
         writer.Write(NastranFormat.FormatInt(Cid));
         // The counter starts at 4 for the name, EID, G and CID fields. After five matrix values
         // the line holds nine fields, so it breaks, a blank name field opens the next line, and
-        // the counter resets to 1. The i + 1 < 21 test prevents an empty continuation after the
-        // last value. Example: values 1–5 go on line one, 6–13 on line two and 14–21 on line
-        // three.
+        // the counter resets to 1. The i + 1 < count test prevents an empty continuation after
+        // the last value. Example: with all 21 values, 1–5 go on line one, 6–13 on line two and
+        // 14–21 on line three; with only five values left to write, the card is a single line.
         int written = 4;
-        for (int i = 0; i < 21; i++)
+        for (int i = 0; i < count; i++)
         {
             writer.Write(NastranFormat.FormatDouble(M[i]));
             written++;
-            if (written == 9 && i + 1 < 21)
+            if (written == 9 && i + 1 < count)
             {
                 writer.WriteLine();
                 writer.Write(NastranFormat.Field8(string.Empty));
